The timed bomb's countdown prompt only lines up with the blast when the fuse is short and the prompt clip runs for exactly 1.8 seconds. With a longer fuse, the prompt starts from a negative point in its clip, so it plays out of step and is long finished before the explosion. If the clip length ever changes, the prompt ends at the wrong moment. If the bomb is activated again, a second prompt appears and a second explosion is scheduled. The prompt should always finish exactly when the bomb goes off, whatever the fuse or clip length. A repeat activation should replace the old countdown rather than add to it.

Today `Active` works out `timeLeft` from `entity.EnableTime - ServerTime.Tick`. When that is positive, it creates a "SilencePrompt" object, starts its "ShowPrompt" state at `(1.8f - timeLeft) / length`, destroys the object after `(1 - normalizedTime) * length`, and invokes `Boom` after `timeLeft`. The constant 1.8 is the clip length written in by hand. The destroy delay then works out to `length - 1.8 + timeLeft`. That equals `timeLeft` only when the clip really is 1.8 seconds long.

Two cases break this. The first is a long fuse. With `timeLeft` of 3 and a 1.8-second clip, the start point is (1.8 - 3) / 1.8, about -0.67. The destroy delay is 1.67 × 1.8 = 3.0, so the object vanishes with the blast. But the animation is asked to start before its own beginning. Even if the animator just plays from the start, the 1.8-second clip is over about 1.2 seconds before `Boom` fires. The player sees a finished or frozen prompt instead of a countdown.

The second case is a clip length other than 1.8. With a 2-second clip and `timeLeft` of 0.8, the start point is 0.5 and the destroy delay is 1.0. The prompt lingers 0.2 seconds past the explosion, and its playback is offset against the real fuse.

There is also nothing that remembers the prompt or the pending invokes. If `Active` runs again on the same bomb, which probably happens when an item view is reused or re-enabled, a second prompt object is created and a second `Boom` is scheduled. The first prompt is orphaned and the blast logic can run twice.

The fix comes from what the code already tries to do. The prompt should occupy the last clip-length of the fuse and end exactly at the blast. I read the clip length from the animator once, right after instantiation, as the code already does, and keep it in a field next to the prompt object and its animator.

If `timeLeft` is at most that length, the prompt starts part-way at `1 - timeLeft / clipLength`. For the usual 1.8-second clip this is the same value the current formula gives, so short fuses look exactly as before. With `timeLeft` 0.8 it starts at about 0.56 and is destroyed after `(1 - 0.56) × 1.8`, which is 0.8 seconds, the same moment `Boom` fires.

If `timeLeft` is longer than the clip, I deactivate the freshly made prompt and invoke a method after `timeLeft - clipLength`. That method reactivates it, plays "ShowPrompt" from 0 and destroys it after one full clip. For the 3-second fuse, the prompt stays hidden for 1.2 seconds, then runs its whole 1.8 seconds and disappears with the blast. For the 2-second clip with 0.8 left, it starts at 0.6 and is destroyed after 0.8 seconds instead of 1.0.

I considered two simpler options. One is clamping the normalized time to zero, but that just shows the first frame of the prompt for the extra time, which is still a countdown out of step. The other is creating the prompt only at the delayed moment, but then the clip length is not known in `Active` to compute the delay without instantiating anyway. Instantiating once, reading the length and keeping the object inactive is the least code. The position is still set immediately to `transform.position`, as today.

I put the playing and timed destruction in one small helper, so both branches set the state and the destroy delay the same way. There is also a helper that destroys whatever prompt is held and clears the prompt object and animator fields. `Active` now begins by cancelling any pending "Boom" and delayed-prompt invokes and clearing any held prompt. A second activation therefore replaces the first countdown instead of stacking a new one on top. The existing comment saying that zero or less shows and schedules nothing stays true. In that case the cancellation still runs first, so an outdated countdown from an earlier activation is dropped as well.

`Boom` now cancels the delayed prompt and clears the held prompt before doing its sphere cast. Normally the timed `Destroy` and the `Boom` invoke are due at the same moment, and their order within that frame is not something I want to depend on. Calling `Destroy` again on an object that is already queued for destruction is harmless. Unity's null check on the field also covers the case where the object is already gone. The rest of `Boom` does not change: the radius rule, the hit handling by tag, the cloud, the "Boom" prefab and hiding the bomb.

The edge cases are fuses equal to or just below the clip length, where `1 - timeLeft / clipLength` is 0 or barely above it. A fuse just above the clip length gets a tiny delay before the prompt. Both give continuous behaviour across the boundary. The delayed method checks that the prompt still exists before touching it, in case something cleared it in between. The file header comment describes the activation behaviour, so I rewrite it to mention the deferred prompt, the replacement on reactivation and the prompt clean-up in `Boom`.

A test should pin down several things. With a 1.8-second clip and 0.8 left, the prompt starts at about 0.556 and is destroyed at the same time as `Boom`. With 3 seconds left, the prompt is inactive until 1.2 seconds and then plays from 0. With a clip length other than 1.8, the prompt still disappears exactly when `Boom` runs. Two activations in a row leave only one prompt and produce exactly one `Boom`.

@@ -1,8 +1,10 @@
 /*
- * A timed bomb without a collider. On activation it shows a countdown prompt matched to the time
- * left and schedules Boom for when EnableTime is reached. Boom sphere-casts around the bomb,
+ * A timed bomb without a collider. On activation it schedules Boom for when EnableTime is reached
+ * and shows a countdown prompt that ends together with the blast; when the time left is longer
+ * than the prompt clip, the prompt stays hidden until its final run. Activating again replaces
+ * the earlier countdown. Boom sphere-casts around the bomb,
  * reporting every avatar and every other item in range and crashing breakable tiles. It then
- * spawns a cloud and a blast and hides the bomb.
+ * removes any prompt still left, spawns a cloud and a blast and hides the bomb.
  */
 using Assets.UltimateIsometricToolkit.Scripts.physics;
 using LitJson;
@@ -14,6 +16,11 @@
 
     public class Item_9 : ItemView
     {
+        // The countdown prompt currently shown or waiting to be shown for this bomb.
+        private GameObject promptObject;
+        private Animator promptAnimator;
+        private float promptLength;
+
         public Item_9()
             : base()
         {
@@ -40,29 +47,78 @@
         protected override void Active()
         {
             base.Active();
+
+            // A new activation replaces any countdown left over from an earlier one.
+            CancelInvoke("Boom");
+            CancelInvoke("StartPrompt");
+            ClearPrompt();
+
             // A value of zero or less means the countdown has already passed, and nothing is shown
             // or scheduled.
             var timeLeft = Convert.ToSingle(entity.EnableTime - ServerTime.Tick);
 
             if (timeLeft > 0)
             {
-                var promptObject = Instantiate(resource.Load<GameObject>("SilencePrompt"));
+                promptObject = Instantiate(resource.Load<GameObject>("SilencePrompt"));
                 promptObject.transform.position = transform.position;
-                var promptAnimator = promptObject.GetComponentInChildren<Animator>();
-                // Starts the prompt part-way so a late activation stays in step. With timeLeft 0.8
-                // and a clip length of 1.8, it starts at about 0.56 and is destroyed 0.8 later,
-                // just as Boom fires.
-                var normalizedTime = (1.8f - timeLeft) / promptAnimator.GetCurrentAnimatorStateInfo(0).length;
-                promptAnimator.Play("ShowPrompt", 0, normalizedTime);
-                Destroy(promptObject, (1 - normalizedTime) * promptAnimator.GetCurrentAnimatorStateInfo(0).length);
+                promptAnimator = promptObject.GetComponentInChildren<Animator>();
+                promptLength = promptAnimator.GetCurrentAnimatorStateInfo(0).length;
+
+                if (timeLeft > promptLength)
+                {
+                    // The fuse is longer than the prompt: keep it hidden and start it from the
+                    // beginning so that it runs during the last promptLength seconds. With timeLeft 3
+                    // and a clip length of 1.8, it appears after 1.2 and ends as Boom fires.
+                    promptObject.SetActive(false);
+                    Invoke("StartPrompt", timeLeft - promptLength);
+                }
+                else
+                {
+                    // Starts the prompt part-way so a late activation stays in step. With timeLeft 0.8
+                    // and a clip length of 1.8, it starts at about 0.56 and is destroyed 0.8 later,
+                    // just as Boom fires.
+                    PlayPrompt(1 - timeLeft / promptLength);
+                }
 
                 //在准备时间结束后爆炸
                 Invoke("Boom", timeLeft);
             }
         }
 
+        private void StartPrompt()
+        {
+            if (promptObject == null)
+            {
+                return;
+            }
+
+            promptObject.SetActive(true);
+            PlayPrompt(0);
+        }
+
+        private void PlayPrompt(float normalizedTime)
+        {
+            promptAnimator.Play("ShowPrompt", 0, normalizedTime);
+            Destroy(promptObject, (1 - normalizedTime) * promptLength);
+        }
+
+        private void ClearPrompt()
+        {
+            if (promptObject != null)
+            {
+                Destroy(promptObject);
+            }
+
+            promptObject = null;
+            promptAnimator = null;
+        }
+
         private void Boom()
         {
+            // The prompt is due to vanish now as well; make sure none is left behind.
+            CancelInvoke("StartPrompt");
+            ClearPrompt();
+
             var radius = 1.5f;
             // The radius grows from 1.5 to 2.5 at stage 2 and above.
             if (entity.Stage >= 2)
